The donation summary screen has a place for the total amount, but it is never filled or shown, so a donation split between several recipients gives no total next to the individual amount. The screen also cannot tell whether the optional concept, message and photo have content, so a view can only draw them empty or work it out itself.

Show the total when there is more than one recipient, and keep it hidden for a single one. Let views know whether concept, message and photo have something to show, treating blank text and an empty photo as nothing. Existing values must stay as they are.

The summary already has the shape of a total. There is a Total property of type AmountViewModel and a TotalVisible flag beside it, both with private setters, so only this class can give them a value. Where the amounts are filled, though, the code sets ImporteTitulo from the operation's Importe, sets Importe from ImporteIndividual, and goes straight on to Concepto and Mensaje. Total is skipped, so it stays null and TotalVisible stays at its default of false.

For a single recipient that does no harm, because the individual amount and the total should be the same figure. It matters when the list of recipients holds more than one entry. Then Importe carries what each one receives, and the line meant to say what the whole donation costs never appears. ImporteTitulo does carry that value, but as a title amount, not as the total line that the Total and TotalVisible pair is plainly meant to feed.

The second half of the need is the same question asked of other fields: is there anything to show here? Concepto, Mensaje and Foto are plain properties whose setters only store the value and notify. A null message, a message made only of spaces and a real message all look alike to a binding unless the view inspects the value itself. The class already has a convention for this in TotalVisible, a boolean the view can bind to, so extending that convention is the natural step.

For the total I take the same source as ImporteTitulo, the operation's Importe with its AmountValue and Currency, and build a separate AmountViewModel from it. I prefer that to multiplying ImporteIndividual by the number of recipients. The operation already carries the total, and recomputing it on the summary screen could disagree with what was actually sent, for example through rounding. It would also force me to assume something about the numeric type of AmountValue.

I could also assign the ImporteTitulo object to Total and save an allocation. I would rather keep them apart: ImporteTitulo is already deliberately a new object rather than the operation's own, and two independent amounts cannot affect each other if one is later formatted differently. The constructor call uses exactly the arguments that the line before it has just used, so it opens no new way to fail on a missing amount: if Importe were null, the ImporteTitulo line would already have thrown.

The visibility of the total depends on two things, the amount and the recipients. Destinatarios has a public setter, so computing the flag only once while the screen loads would let it go stale if the list were replaced afterwards. I therefore put the rule in one small private method, ActualizarTotalVisible, and call it from the setters of both Destinatarios and Total. Whichever is assigned first, the flag ends up right once both are in place, and it is never true while Total is still null.

The rule itself is that Total is not null and Destinatarios?.Count is greater than 1. The null-conditional matters: with a null list the comparison yields false, so the flag is false and nothing throws. An empty list and a list of one give false too. Two is the first count that shows the total. One limit is worth knowing: adding entries to the same list instance in place does not go through the setter, so it would not refresh the flag. The list is assigned as a whole, so I do not think a collection listener is justified.

For the optional fields I derive each flag inside the setter of the value it describes. ConceptoVisible and MensajeVisible use string.IsNullOrWhiteSpace, because a heading over a line of spaces looks just as broken as a heading over nothing. FotoVisible is true when the array exists and has at least one byte, written as value?.Length > 0, which is false for null as well. The stored values are untouched: a message of three spaces still comes back from Mensaje as three spaces.

The alternative was to make these flags computed, getter-only properties and raise a change notification by hand from each setter. It works, but it brings in a second style of notification next to the SetProperty one used by the properties around it. A backing field with a private setter, exactly as TotalVisible is built, notifies only when the flag actually changes and reads like its neighbours. The cost is three more fields, which I accept. Converters in each view would be another way, but then every platform would have to repeat the decision about what counts as empty.

Take a donation to two recipients with a total of 20 euros, 10 each, a concept of "Ayuda", a message of three spaces and an empty photo array. Under the present lines ImporteTitulo is 20, Importe is 10, Total is null and TotalVisible is false, and nothing says that the message and the photo are effectively empty. Under the new lines ImporteTitulo and Importe are the same, Total is 20 in the same currency, TotalVisible is true, ConceptoVisible is true, and both MensajeVisible and FotoVisible are false.

Now take one recipient with a total of 15 euros, a null concept, the message "Gracias" and a photo of a few kilobytes. Today Total is null and TotalVisible is false. Afterwards Total holds 15, but TotalVisible stays false because the count is 1, so the line does not repeat the individual amount. ConceptoVisible is false, MensajeVisible is true and FotoVisible is true.

As for the rest of the program, the confirmation view model builds the arguments and navigates here, and none of that has to change, since the arguments class and the input are used as they are. The Android fragment is typed on this view model, and its layout probably binds some of these properties. If it already binds Total and TotalVisible, the total line starts to appear for several recipients, which is the intent. Whether it does, and where it should bind the three new flags, still has to be checked in the layout. Until a view binds them they have no visible effect.

The comment at the top of the class describes what the screen fills in, so I extend it with the visibility rule. Someone reading only the header should learn that the total depends on the number of recipients and that the optional parts have their own flags. I also put short summaries on the flags, because the treatment of blank text and of an empty array is a decision, not something their names reveal.

A test should pin the total at its boundary: null, zero and one recipient leave TotalVisible false, two make it true, and Total carries the value and currency of the operation's Importe rather than of ImporteIndividual. It should then replace Destinatarios on a loaded view model with a list of one and see the flag drop back to false. For the optional parts, null, an empty string, spaces and real text cover Concepto and Mensaje, and null, an empty array and a single byte cover Foto. Each case should also assert that the value itself comes back unaltered, and that setting a value and then clearing it turns the flag on and off again.

@@ -4,6 +4,10 @@
  * message, the photo and the source account into bindable properties. IsNonReturnableCheckpoint is
  * true for this screen. Back navigation runs IrAInicioCommand, and a cancel request changes the
  * presentation to the root view directly, so both paths lead to the root view.
+ *
+ * The total is shown only when the donation goes to more than one recipient. The concept, the
+ * message and the photo are optional, and each one has its own flag that tells the view whether
+ * there is something to show.
  */
 using TorteZa.Core.Converters;
 using TorteZa.Core.Presenters;
@@ -28,6 +32,9 @@
 		private AmountViewModel _total;
 		private AmountViewModel _Importetitulo;
 		private bool _totalVisible;
+		private bool _conceptoVisible;
+		private bool _mensajeVisible;
+		private bool _fotoVisible;
 		private string _Concepto;
 		private string _Mensaje;
 		private byte[] _Foto;
@@ -61,6 +68,10 @@
                 // currency. Importe, in contrast, reuses the ImporteIndividual object as it
                 // stands.
                 ImporteTitulo = new AmountViewModel(InputParameter.DatosOperacion.Importe.AmountValue, InputParameter.DatosOperacion.Importe.Currency);
+                // Total takes the operation's own total instead of multiplying ImporteIndividual,
+                // so it always matches the amount in the title. TotalVisible decides whether the
+                // view shows it.
+                Total = new AmountViewModel(InputParameter.DatosOperacion.Importe.AmountValue, InputParameter.DatosOperacion.Importe.Currency);
                 Importe = InputParameter.DatosOperacion.ImporteIndividual; 
                 Concepto = InputParameter.DatosOperacion.Concepto;
                 Mensaje = InputParameter.DatosOperacion.Mensaje;
@@ -103,7 +114,11 @@
         public List<BizumDestinatarioValidadoItemViewModel> Destinatarios
         {
             get => _Destinatarios;
-            set => SetProperty(ref _Destinatarios, value);
+            set
+            {
+                SetProperty(ref _Destinatarios, value);
+                ActualizarTotalVisible();
+            }
         }
 
         public string ImporteStr
@@ -120,33 +135,85 @@
         public AmountViewModel Total
         {
             get => _total;
-            private set => SetProperty(ref _total, value);
+            private set
+            {
+                SetProperty(ref _total, value);
+                ActualizarTotalVisible();
+            }
         }
         public AmountViewModel ImporteTitulo
         {
             get => _Importetitulo;
             private set => SetProperty(ref _Importetitulo, value);
         }
+        /// <summary>
+        /// True when there is a total and the donation goes to more than one recipient.
+        /// </summary>
         public bool TotalVisible
         {
             get => _totalVisible;
             private set => SetProperty(ref _totalVisible, value);
         }
 
+        /// <summary>
+        /// Runs whenever Total or Destinatarios is assigned, so the order of the assignments does
+        /// not matter. A null list counts as having no recipients.
+        /// </summary>
+        private void ActualizarTotalVisible()
+        {
+            TotalVisible = Total != null && Destinatarios?.Count > 1;
+        }
+
         public string Concepto
         {
             get => _Concepto;
-            set => SetProperty(ref _Concepto, value);
+            set
+            {
+                SetProperty(ref _Concepto, value);
+                ConceptoVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+        /// <summary>
+        /// True when Concepto has text. Blank text counts as empty.
+        /// </summary>
+        public bool ConceptoVisible
+        {
+            get => _conceptoVisible;
+            private set => SetProperty(ref _conceptoVisible, value);
         }
         public string Mensaje
         {
             get => _Mensaje;
-            set => SetProperty(ref _Mensaje, value);
+            set
+            {
+                SetProperty(ref _Mensaje, value);
+                MensajeVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+        /// <summary>
+        /// True when Mensaje has text. Blank text counts as empty.
+        /// </summary>
+        public bool MensajeVisible
+        {
+            get => _mensajeVisible;
+            private set => SetProperty(ref _mensajeVisible, value);
         }
         public byte[] Foto
         {
             get => _Foto;
-            set => SetProperty(ref _Foto, value);
+            set
+            {
+                SetProperty(ref _Foto, value);
+                FotoVisible = value?.Length > 0;
+            }
+        }
+        /// <summary>
+        /// True when Foto has at least one byte. Null and an empty array both count as no photo.
+        /// </summary>
+        public bool FotoVisible
+        {
+            get => _fotoVisible;
+            private set => SetProperty(ref _fotoVisible, value);
         }
         public string CuentaOrigen
         {
